Uploading or downloading several templates gives poor feedback. Each failed template pops up its own message box, and a run that fully succeeds shows nothing, so the user cannot tell how many templates went through. During an upload, those failure boxes are also raised from the background thread instead of the form. When an upload or download finishes, the user should get one summary: how many of the selected templates succeeded out of how many were selected, plus all failure messages together. A selection that was refused before starting should still produce no summary.

The form moves templates in two directions. Downloading runs on the UI thread inside btnDownloadSelectedTemplates_Click, which loops over the selected server rows and calls BasicClass.InsertDownloadedTemplate for each. Uploading runs on a pool thread in UploadSelectedTemplates, which loops over the selected local rows and calls Server_Class.AddOrUpdateUserTemplate. Both loops treat a failure the same way. They call MyMessageBox.Show(er) at once and move on to the next row. A success shows nothing.

That leaves the user with a poor picture of what happened. With ten templates selected and three failures, three separate boxes appear one after another, and nothing says that the other seven worked. With ten selected and no failures, nothing appears at all. The only signs of a download are that the local grid and the templates tree change. The only sign of an upload is the server list reloading afterwards. Neither says "10 of 10".

The upload path has a second problem. UploadSelectedTemplates runs on the thread started by _delegate.BeginInvoke, and its failure boxes and its catch block all call MyMessageBox.Show from that thread. The form's own comment on LoadOnlineTemplates says nothing on the worker thread may touch controls, yet this method raises dialogs that have no proper owner. While such a box is open, the callback has not run yet. The progress picture stays visible and the local grid stays disabled until the user dismisses a box that may have appeared behind the form.

I want both operations to gather their failures while the loop runs and report once at the end, on the UI thread, with a count. For the upload, the worker cannot keep the results in locals, because the report happens later in UpdateInterface_UploadSelectedTemplates. So I keep three form fields next to the other worker-shared state: the number of rows the worker decided to send, the number that succeeded, and a List<string> of failure messages. That means adding a using for System.Collections.Generic. The worker sets the total once it has its sorted rows. It adds one to the success count for each true result from AddOrUpdateUserTemplate and puts each error text into the list. Its catch block still logs, but adds the exception text to the list instead of showing it.

The hand-off is safe. The worker writes these fields, and CallBack_UploadSelectedTemplates calls EndInvoke and then Invoke before UpdateInterface_UploadSelectedTemplates reads them on the UI thread. Only one operation can be running, because of the busy flag. The download path never touches these fields, since it uses locals of its own.

The counters must be cleared before each upload, and where that happens matters. If I clear them next to BeginInvoke, an exception earlier in btnUploadSelectedTemplates_Click would go to its catch, which calls UpdateInterface_UploadSelectedTemplates directly. The user would then see the previous upload's summary again. So I clear them just after the busy check, before the count test and the Select. Passing the busy check means no worker is using them, and any later failure in the click sees zeroed counters.

For the download no fields are needed. The loop keeps added as it does today, and failures go into a local list instead of a message box. After the `if (added > 0)` rebuild block, still inside the same try, one call reports added out of rows.Length together with that list. I put it after the rebuild on purpose, so the updated local grid and templates tree are already in place behind the summary. The rebuild itself still depends only on added being above zero, so its behaviour does not change.

Both paths use one small private helper that takes the action word, the done count, the total and the list. If the list is empty, it shows a plain MyMessageBox with a sentence such as "تم تحميل 3 من 3 نموذج". If there are failures, it calls ErrorBox.Show with that sentence as the title and the messages joined by new lines as the details. This is the same title-and-details form the load and delete paths already use with ErrorBox. The action word is "تحميل" for downloads, which matches the existing download wording. For uploads it is "حفظ", which matches the upload prompt about saving templates on the server.

I prefer one helper over two sets of message code because both directions need the same decision between a plain note and an error box. I do not use _success and _er here. Those belong to the load and delete paths, the update methods reset _success, and a single string could not hold several failures anyway.

Several edge cases matter. When the user has selected nothing, both click handlers still return early with their existing prompt, and no summary is shown. The worker's own early returns leave the total at zero. The helper does nothing when the total is below one and the list is empty, so an upload that found no selected rows stays silent, as it is today. The helper still reports if the worker's catch added an exception before the total was set. Otherwise that failure would be lost now that the worker no longer shows it. If an exception stops the upload loop partway, the summary shows the rows done so far against the full total, with the exception text among the failures. On the download side, an exception inside the loop still goes to the existing catch message and skips the summary. That matches today, where the rebuild is skipped as well.

The order in UpdateInterface_UploadSelectedTemplates also matters. It clears the busy flag and re-enables the controls first. It shows the summary next, and only after the user dismisses it does StartLoadOnlineTemplates begin the server reload. If the summary came after the reload had started, the reload's own error box could stack on top of it. Because the summary is modal, the user cannot start another operation while it is open.

Two examples. Say three server templates are selected for download and the second insert fails. Today the user sees one box with that error and then nothing, and the local grid is rebuilt because added is 2. With the new code the grid is rebuilt the same way, and then one error box appears with the title "تم تحميل 2 من 3 نموذج" and the single failure text as details. Now say four local templates are uploaded and all succeed. Today no message appears and the server list just reloads. With the new code the controls come back, a box reads "تم حفظ 4 من 4 نموذج", and the reload starts after the user closes it.

Comments that the change would make wrong have to be fixed. The summary on btnDownloadSelectedTemplates_Click says a failed insert shows its message right away. The summary on UploadSelectedTemplates says the same of failed rows. The one on UpdateInterface_UploadSelectedTemplates mentions only re-enabling and reloading. All three get rewritten, and the new fields get a comment saying who writes them, who reads them and when they are reset. Load, delete and the selection handlers are left alone.

A test should check a mixed result: a summary of the form "n of m" in which n matches the true results and all failure texts appear in the details. It should check that a full success gives the plain note rather than an error box. It should check that the counters of one upload never show up in the next one, including when the click's catch path runs. It should check that no dialog is created from the pool thread. And it should check that an empty selection still gives only the existing prompt and no summary.

@@ -9,6 +9,7 @@
  * directly on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,6 +39,15 @@
         /// </summary>
         VoidDelegate _delegate = null;
         AsyncCallback _callback = null;
+
+        /// <summary>
+        /// Filled by UploadSelectedTemplates on the worker thread and read by
+        /// UpdateInterface_UploadSelectedTemplates on the UI thread, which reports them in one
+        /// summary. The upload click clears them, after the busy check, before each upload.
+        /// </summary>
+        int _uploadTotal = 0;
+        int _uploadDone = 0;
+        List<string> _uploadErrors = new List<string>();
 
         /// <summary>
         /// Set when Load fails; Shown reads it and closes the form instead of starting the server
@@ -330,9 +340,10 @@
 
         /// <summary>
         /// Inserts the selected server templates into local data on the UI thread, without taking
-        /// the busy flag. A failed insert shows its message and the loop moves on to the next row.
+        /// the busy flag. A failed insert keeps its message and the loop moves on to the next row.
         /// If at least one insert succeeds, the templates tree on the management form and the local
-        /// grid are rebuilt.
+        /// grid are rebuilt. One summary then reports how many of the selected templates were
+        /// downloaded, together with every failure message.
         /// </summary>
         private void btnDownloadSelectedTemplates_Click(object sender, EventArgs e)
         {
@@ -363,12 +374,14 @@
                 // give added = 2, which still triggers the rebuild below.
                 int added = 0;
                 bool success;
+                // Failure messages are kept and shown together once the loop has finished.
+                List<string> errors = new List<string>();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     success = BasicClass.InsertDownloadedTemplate(rows[i], out er);
                     if (!success)
                     {
-                        MyMessageBox.Show(er);
+                        errors.Add(er);
                     }
                     else added += 1;
                 }
@@ -409,6 +422,9 @@
                     // The rebuilt rows are all unselected, so the header box is cleared to match.
                     chkSelectAllCurrentTemplates.Checked = false;
                 }
+
+                // Shown after the rebuild, so the updated grid is already in place behind it.
+                ShowTransferSummary("تحميل", added, rows.Length, errors);
             }
             catch (Exception exc)
             {
@@ -435,6 +451,12 @@
                     MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار");
                     return;
                 }
+
+                // No upload is running past the busy check, so the counters of the last upload are
+                // cleared here, before anything that could fail and reach the catch below.
+                _uploadTotal = 0;
+                _uploadDone = 0;
+                _uploadErrors.Clear();
 
                 if (hds.CURRENT_TEMPLATES.Count < 1) return;
 
@@ -473,8 +495,8 @@
 
         /// <summary>
         /// Runs on the worker thread and reads the selected rows again, sorted by id. It sends each
-        /// row to the server. A failed row shows its message and the loop goes on to the rest.
-        /// Failures are not stored in _success.
+        /// row to the server. A failed row adds its message to _uploadErrors and the loop goes on to
+        /// the rest; nothing is shown from this thread. Failures are not stored in _success.
         /// </summary>
         private void UploadSelectedTemplates()
         {
@@ -487,6 +509,8 @@
                     hds.CURRENT_TEMPLATES.Select("Selected = 1", "Template_Id");
 
                 if (rows == null || rows.Length < 1) return;
+
+                _uploadTotal = rows.Length;
 
                 bool success;
 
@@ -497,14 +521,16 @@
                         rows[i].Template_Name, rows[i].Template_Body, rows[i].Template_Originator,
                         out er);
 
-                    if (!success) MyMessageBox.Show(er);
+                    if (!success) _uploadErrors.Add(er);
+                    else _uploadDone += 1;
                 }
             }
             catch (Exception exc)
             {
                 er = "Exception in frmOnlineTemplates_ar.UploadSelectedTemplates: " + exc.Message;
                 BasicClass.WriteToLog(er);
-                MyMessageBox.Show(er);
+                // Reported with the summary on the UI thread.
+                _uploadErrors.Add(er);
             }
         }
 
@@ -528,7 +554,8 @@
         }
 
         /// <summary>
-        /// Re-enables the controls and then reloads the server list, so uploaded templates appear
+        /// Re-enables the controls, reports how many selected templates were uploaded together with
+        /// any failure messages, and then reloads the server list, so uploaded templates appear
         /// there. The busy flag must be cleared first, or StartLoadOnlineTemplates would refuse to
         /// start.
         /// </summary>
@@ -542,11 +569,48 @@
                 chkSelectAllCurrentTemplates.Enabled = true;
                 dgvCurrentTemplates.Enabled = true;
 
+                // Shown before the reload starts, so an error box from the reload cannot stack on it.
+                ShowTransferSummary("حفظ", _uploadDone, _uploadTotal, _uploadErrors);
+
                 StartLoadOnlineTemplates();
             }
             catch (Exception exc)
             {
                 string er = "Exception in frmOnlineTemplates_ar.UpdateInterface_UploadSelectedTemplates: " + exc.Message;
+                BasicClass.WriteToLog(er);
+                MyMessageBox.Show(er);
+            }
+        }
+
+        #endregion
+
+        #region ShowTransferSummary
+
+        /// <summary>
+        /// Shows one message at the end of an upload or download: how many of the selected
+        /// templates went through and, when some failed, every failure message together. Nothing
+        /// is shown when no rows were handled and no failure was recorded.
+        /// </summary>
+        private void ShowTransferSummary(string action, int done, int total, List<string> errors)
+        {
+            try
+            {
+                bool hasErrors = errors != null && errors.Count > 0;
+                if (total < 1 && !hasErrors) return;
+
+                string summary = string.Format("تم {0} {1} من {2} نموذج", action, done, total);
+
+                if (!hasErrors)
+                {
+                    MyMessageBox.Show(summary);
+                    return;
+                }
+
+                ErrorBox.Show(summary, string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            catch (Exception exc)
+            {
+                string er = "Exception in frmOnlineTemplates_ar.ShowTransferSummary: " + exc.Message;
                 BasicClass.WriteToLog(er);
                 MyMessageBox.Show(er);
             }
